When a step of a main window test fails while the program is still open, the test only says "the program did not end" and the step's own exception is lost, although that is the one thing needed to find the cause. The program also stays open, with its domain loaded, beside all later tests.

A failing step should show its own error, together with the faults noted and the dialogs still open, even after a long run. A program left open should be closed without saving, where possible, and the test must still fail.

In Ausfuehren the steps run inside a try whose finally block asks h.Laeuft and throws an InvalidOperationException when the program's UI thread is still alive. An exception thrown from a finally block replaces the one on its way out. A step that throws halfway almost always leaves the main window open, because the closing comes last, so the replacement happens in the very case where the step's exception is needed.

Suppose a step throws an Exception with the text "no row Ziel1" while the window is open, and the UI thread has noted nothing. Under the present lines the test fails with "the program did not end: " and nothing after the colon, and the row is never mentioned. Under the new lines the text is "a step failed: no row Ziel1 | the program was still open: ", and the step's exception hangs below it as the inner exception, stack trace included.

The second harm is the program itself. The present finally block skips AppDomain.Unload when the UI thread lives, and its comment gives the reason: Mono's unload may wait for ever on a thread in the X message loop. That caution is right, but nothing tries to end the thread first. The window therefore stays up with its timer running and its domain loaded while the following tests start programs of their own.

I split the outcomes. If a step throws and the program has already ended, the domain is unloaded and the exception passes on with `throw;`, so its type and text arrive as they do today. If the steps succeed and the program has ended, the domain is unloaded and the method returns. Everything else means the program was found open, and that always ends in an InvalidOperationException, the type this situation already gives.

I could rethrow the step's bare exception once the window is closed, which would look tidier. That would drop the faults the UI thread noted, which today's message at least carries, and a step often fails only because something went wrong there earlier. Wrapping keeps both. A fault whose text the step's message already contains is left out of the second half, since a step's exception may quote the faults itself.

For the closing I add ProgrammAbbrechen, which sets a flag and waits up to thirty seconds for the UI thread. The work happens in Antworten, the tick of the UI thread's timer, which its summary says also runs inside modal loops. An Invoke from the test's thread is the obvious alternative, but it would block without limit if the UI thread is stuck. With the flag, the worst case is that the Join runs out and the method returns false.

Calling Beenden again is no good either. It clicks the program's own exit item, and a plant changed by the failed step would then probably ask about saving. Closing that question most likely counts as a cancel and keeps the program open, while answering it could write files. Abraeumen calls Application.ExitThread instead, which ends the message loop without raising the form's closing events, so nothing is asked and nothing is saved.

Open modal dialogs have to go first, because each holds a loop of its own. Abraeumen takes the last modal one in Application.OpenForms, which is normally the innermost, and closes it, one a tick. The interrupted job then runs on and may open another dialog, which a later tick meets and closes in the same way. Only when no modal dialog remains does the tick end the loop.

Before closing anything, the tick notes each visible window other than the main one and the splash screen as "left open", with its type name and its title, or its text for a message box. This covers windows that are not modal as well, and those matter: while one of them is unanswered, Antworten returns early and reports nothing. If a FormProjektInfo titled "Info" blocks a step, the message now contains "left open: FormProjektInfo Info". Each text is noted once, so a dialog that refuses to close does not fill the list.

The faults are read after the closing, since only then are the open dialogs known. An interrupted job may add an exception of its own on the way down, and that will show up too. I accept it: the step's error stands first, and the faults keep the order in which they were noted, so the cause comes before the consequences.

There is a quieter way to lose the same error. h is a proxy into another domain, and a remoting lease lasts five minutes by default, with two more granted on a call. When a single call through the proxy runs longer than that, the next access to h.Laeuft can fail with a RemotingException, which again replaces the step's exception. Overriding InitializeLifetimeService to return null keeps the object connected until its domain is unloaded, which is exactly the life it should have.

When the steps run through but the program is still open, the test keeps failing and the message keeps its beginning, "the program did not end: ". It now also names the open windows, and the program is cleared away before the exception is thrown, which can take up to thirty seconds more. If the thread survives even that, the domain stays loaded as before, the comment about Mono's unload still applies, and the text ends with " | it could not be closed".

The tests for saving, copying and undoing drive this class with steps that end with the program closed. For them the path is the same as now: the steps return, h.Laeuft is false, the domain is unloaded. The flag is never set, so Antworten answers dialogs as it does today. One gap remains: an AppDomain.Unload that itself throws would still take the place of the step's error, but with the UI thread gone I consider that unlikely.

A test should pin down three things. A job whose step throws after the start must give an InvalidOperationException with that exception as its inner one and its text in the message. A job that throws with an unanswered dialog open must name that dialog and leave no program behind for the next job. A job that throws after Beenden has returned true must pass its exception on unwrapped. Whether ExitThread ends every loop on Mono still has to be checked there.

@@ -25,6 +25,8 @@
     private readonly List<string> m_listFehler = new List<string>();
     private Thread m_thread;
     private DateTime m_dtEnde;
+    /// <summary>Set when the steps left the program open: the timer clears it away instead of answering.</summary>
+    private volatile bool m_bAbbruch;
 
     /// <summary>Runs the steps of a job in a domain of its own.</summary>
     public static void Ausfuehren<T>(Action<T> schritte) where T : Hauptfenster
@@ -32,18 +34,39 @@
       Plants.Init();
       AppDomain domain = AppDomain.CreateDomain(typeof(T).Name, null, AppDomain.CurrentDomain.SetupInformation);
       T h = (T)domain.CreateInstanceAndUnwrap(typeof(T).Assembly.FullName, typeof(T).FullName);
+      Exception schrittFehler = null;
       try
       {
         schritte(h);
       }
-      finally
-      {
-        // a program still open (Beenden timed out) keeps its UI thread in the X message loop, where Mono's
-        // unload may never abort it and waits for ever: its domain stays loaded and the test fails
-        if (h.Laeuft)
-          throw new InvalidOperationException("the program did not end: " + string.Join(" | ", h.Fehler()));
+      catch (Exception e)
+      {
+        if (!h.Laeuft)
+        {
+          // the program ended before: the step's exception passes as it is
+          AppDomain.Unload(domain);
+          throw;
+        }
+        schrittFehler = e;
+      }
+      if (schrittFehler == null && !h.Laeuft)
+      {
         AppDomain.Unload(domain);
-      }
+        return;
+      }
+      // the program is still open (a step failed or Beenden timed out): the test fails, the step's own fault first
+      bool bBeendet = h.ProgrammAbbrechen();
+      string strText = schrittFehler != null
+        ? "a step failed: " + schrittFehler.Message + " | the program was still open: "
+        : "the program did not end: ";
+      strText += string.Join(" | ", h.Fehler().Where(s => schrittFehler == null || !schrittFehler.Message.Contains(s)));
+      // a UI thread still in the X message loop: Mono's unload may never abort it and waits for ever,
+      // its domain stays loaded
+      if (bBeendet)
+        AppDomain.Unload(domain);
+      else
+        strText += " | it could not be closed";
+      throw new InvalidOperationException(strText, schrittFehler);
     }
 
     /// <summary>True while the program's UI thread runs.</summary>
@@ -54,6 +77,12 @@
     {
       using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\IXRIRIO AG\GrafPro"))
         key.DeleteValue("Open1", false);
+    }
+
+    /// <summary>No lease: after steps of many minutes the other domain still reaches the object (its faults are asked last).</summary>
+    public override object InitializeLifetimeService()
+    {
+      return null;
     }
 
     /// <summary>Starts the program with the plants' folder given; returns after its second start phase.</summary>
@@ -150,7 +179,15 @@
       return m_thread.Join(60000);
     }
 
-    /// <summary>Faults: exceptions of the UI thread, dialogs nobody expected, answers left over.</summary>
+    /// <summary>Closes a program the steps left open, its dialogs first, without asking or saving; false when it stayed open.</summary>
+    public bool ProgrammAbbrechen()
+    {
+      // the timer does it: an Invoke from here would wait for ever on a UI thread that hangs
+      m_bAbbruch = true;
+      return m_thread.Join(30000);
+    }
+
+    /// <summary>Faults: exceptions of the UI thread, dialogs nobody expected or left open, answers left over.</summary>
     public string[] Fehler()
     {
       List<string> list;
@@ -198,9 +235,14 @@
       return null;
     }
 
-    /// <summary>The timer of the UI thread: answers the dialogs open (also inside modal loops).</summary>
+    /// <summary>The timer of the UI thread: answers the dialogs open (also inside modal loops), or clears the program away.</summary>
     private void Antworten()
     {
+      if (m_bAbbruch)
+      {
+        Abraeumen();
+        return;
+      }
       List<Form> forms = Application.OpenForms.Cast<Form>().Where(f => f != Form && !(f is SplashFrm) && f.TopLevel && f.Visible).ToList();
       // a wait window (not modal) is open while a dialog is still being filled
       if (forms.Any(f => !f.Modal && !m_tabBeantwortet.ContainsKey(f)))
@@ -244,6 +286,29 @@
           f.Close();
         }
       }
+    }
+
+    /// <summary>Clears away a program left open: notes its windows, closes the innermost dialog (one a tick), then ends the message loop.</summary>
+    private void Abraeumen()
+    {
+      List<Form> forms = Application.OpenForms.Cast<Form>().Where(f => f != Form && !(f is SplashFrm) && f.TopLevel && f.Visible).ToList();
+      foreach (Form f in forms)
+      {
+        string strName = f.GetType().Name;
+        string strOffen = "left open: " + strName + " " + (strName.Contains("MessageBox") ? MeldungsText(f) : f.Text);
+        lock (m_listFehler)
+        {
+          // a dialog that refuses to close comes again with every tick
+          if (!m_listFehler.Contains(strOffen))
+            m_listFehler.Add(strOffen);
+        }
+      }
+      Form dialog = forms.LastOrDefault(f => f.Modal);
+      if (dialog != null)
+        dialog.Close();
+      else
+        // not the form's Close: a changed plant would ask about saving and could keep the program open
+        Application.ExitThread();
     }
 
     /// <summary>The text of a message box (Mono's message box paints it from a field of its own).</summary>
